Data-center probing always reuses the cache file while it is between 1 and 1200 seconds old, and that includes the cached fallback written after a failed probe. Callers cannot ask for a fresh measurement, for example after a network change or after the user retries. They also cannot discard the cache. A second probe on the same object that finds no usable cache can hand back the earlier result without pinging at all.

Callers need a way to request a fresh probe and a way to clear the cached result. Any probe that does not use the cache must really measure.

The worker decides whether to use the cache in one place. It works out the file's age in seconds from its last write time and treats a missing file as -1. It uses the cache only when the age is above 0 and at most 1200. `Probe` gives the caller no say in this. It stores the callback, builds a `BackgroundWorker` and calls `RunWorkerAsync(1)`. The argument 1 is never read. So the caller's only influence on where the result comes from is time. After a network switch, or when the user presses retry after a "Network error", the same measurement is delivered again for up to twenty minutes.

The comment above the cache write makes this worse. It says the fallback result is cached too, so a failed probe is reused until the file is older than 1200 seconds. A single bad moment therefore sticks for twenty minutes, and the caller cannot get out of it.

A second weakness sits in the non-cache path. The probe loop runs `while (!Results.ContainsKey(...))` on the chosen key, and `Results` is a field that lives as long as the `Network` object. When `Probe` is called again on the same object and the cache file has expired, `Results` still holds the chosen key from the first run. The loop body never executes. The old dictionary is written back to the cache and handed to the new callback as if it were new. Suppose the first probe picks a data center, the cache file reaches 1500 seconds, and `Probe` is called again. No pings are sent, and the file is refreshed with twenty-five-minute-old data. Any way of asking for fresh results would hit the same trap, so it has to be closed as part of this work.

I want three things. First, an overload of `Probe` that takes a `refresh` flag. Second, a public `ClearCache` method that deletes the cache file. Third, a reset of `Results` at the start of the non-cache path so that the loop really probes. Everything serves one purpose: letting a caller get a genuinely fresh measurement.

For the flag, I pass it through `RunWorkerAsync` as the worker argument instead of storing it in a field. The argument slot is already there and currently carries an unused 1. It travels with that particular run, so a later `Probe` call cannot change what an earlier worker sees. In `_worker_DoWork` I read it as `e.Argument is bool && (bool)e.Argument`, which treats any non-bool argument as false. The existing one-argument `Probe(callb)` becomes a thin wrapper that calls `Probe(callb, false)`. Callers such as the game downloader, which probably calls it today, keep exactly the current behaviour.

When `refresh` is true I set the age to -1, the same value a missing file produces. That reuses the existing branch: the condition `fileModifySecond > 0` fails and the code falls into the probing path. I do not need a second condition or a duplicated path. The cache read stays guarded by the same 0-to-1200 window, so non-forced behaviour does not change. An age of exactly 0 still forces a fresh probe, and 1200 is still the inclusive limit.

I move the age calculation into a small private `GetCacheAge` helper. It returns -1 when the file is absent, and otherwise the same `Utility.DateNow() - Utility.ToUnixTimestamp(...)` difference on `LastWriteTimeUtc`. This lets the worker's opening read as one line choosing between -1 and the real age. I keep the helper private because nothing outside the class needs the raw age yet.

`ClearCache` deletes the file if it exists and returns true when no cache file remains. If the delete throws, for example because the file is locked or access is denied, it returns false instead of throwing. This matches how the class already swallows I/O failures around the cache write. One edge case needs a comment: a worker that is still running can write the file again after `ClearCache` returns. I document that rather than adding locking, since the class has no locking anywhere and the worker's write failures are already ignored.

Resetting `Results` is a one-line assignment of a new dictionary at the top of the `!usedCache` block. Using a new dictionary, not `Clear()`, matters because the completion handler gives the callback the `Results` object itself. A dictionary that an earlier callback received must not be emptied under it by a later probe. The cache path already replaces `Results` with a freshly deserialized dictionary, so after this change every run ends with a new object. I note that next to the completion handler so the existing comment about handing over the object itself stays accurate and complete.

With the reset in place, the retry loop always starts from an empty dictionary. It runs `GetDatacenter` up to twice, sleeping 2 seconds after each miss. If both attempts fail, the fallback block adds the pings entry and the total entry to the dictionary that the last `GetDatacenter` call returned. That dictionary never holds the total key, since `GetDatacenter` writes it only together with the chosen key, so the `Add` call on the total key does not collide.

Here are two worked examples. With a cache file 300 seconds old, `Probe(cb)` gets an age of 300, which passes `> 0 && <= 1200`, so the callback receives the cached dictionary, as today. `Probe(cb, true)` with the same file gets an age of -1, skips the cache, empties `Results`, pings every data center, rewrites the file and hands over the new result. In the expired-cache case with an age of 1500 on an object that has already probed once, the current code skips the loop and re-delivers the old dictionary. The new code empties `Results` first and measures again.

Some comments have to change. The header should say that callers can skip the cache or delete it. The comment about the cached fallback should say that it is reused until the file is older than 1200 seconds, the cache is cleared, or a probe asks for a refresh. The comment on the age variable should mention that a refresh also yields -1. The cache format, the file name and the encryption key stay as they are, so files written before the change still load.

A test should check four things. `Probe(cb, true)` ignores a cache file that is inside the window. `Probe(cb)` still uses it. `ClearCache` returns true both when the file existed and when it did not, and leaves no file behind. Two successive `Probe` calls on one object with an expired cache produce two real measurements, and the dictionary delivered first is not mutated by the second run.

@@ -3,7 +3,8 @@
  * one with the lowest ping plus that entry's own added value. Probe stores a callback and starts a
  * BackgroundWorker. The worker fills the shared Results field, either from a cache file younger
  * than 1200 seconds or by probing afresh, and then rewrites the cache. The completion handler
- * hands Results to the callback.
+ * hands Results to the callback. A caller can ask Probe to skip the cache and measure afresh, and
+ * can delete the cache file so that the next probe measures afresh.
  */
 namespace Play
 {
@@ -54,13 +55,47 @@
 		/// <param name="callb">回调</param>  
 		public void Probe(Action<Dictionary<string, object>> callb)
 		{
+			// A fresh cache file is reused, as before.
+			this.Probe(callb, false);
+		}
+
+		/// <summary>  
+		/// Ping 数据中心，可跳过缓存
+		/// </summary>  
+		/// <param name="callb">回调</param>  
+		/// <param name="refresh">true 时忽略缓存文件，重新探测</param>  
+		public void Probe(Action<Dictionary<string, object>> callb, bool refresh)
+		{
 			// The callback is stored before the worker starts because the completion handler reads
 			// it; calling Probe again replaces both the callback and the worker.
 			this._callback = callb;
 			this._thread = new BackgroundWorker();
 			this._thread.DoWork += new DoWorkEventHandler(_worker_DoWork);
 			this._thread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
-			this._thread.RunWorkerAsync(1);
+			// The flag travels with this run, so a later Probe call cannot change what this worker
+			// sees.
+			this._thread.RunWorkerAsync(refresh);
+		}
+
+		/// <summary>  
+		/// 删除缓存文件，下次 Probe 将重新探测
+		/// </summary>  
+		/// <returns>缓存文件已不存在时为 true</returns>  
+		public bool ClearCache()
+		{
+			// A worker that is still running may write the file again after this returns.
+			try
+			{
+				if (System.IO.File.Exists(this._file_path))
+				{
+					System.IO.File.Delete(this._file_path);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>  
@@ -85,6 +120,20 @@
 			{
 			}
 			return -1;
+		}
+
+		/// <summary>  
+		/// 缓存文件的年龄 秒计，无文件为 -1
+		/// </summary>  
+		/// <returns></returns>  
+		private int GetCacheAge()
+		{
+			if (!System.IO.File.Exists(this._file_path))
+			{
+				return -1;
+			}
+			FileInfo fileInfo = new FileInfo(this._file_path);
+			return (int)(Utility.DateNow() - Utility.ToUnixTimestamp(fileInfo.LastWriteTimeUtc));
 		}
 
         /// <summary>  
@@ -176,13 +225,12 @@
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			bool usedCache = false;
-			// The value stays -1 when no file exists, which skips the cache.
-			int fileModifySecond = -1;
-			if (System.IO.File.Exists(this._file_path))
-			{
-				FileInfo fileInfo = new FileInfo(this._file_path);
-				fileModifySecond = (int)(Utility.DateNow() - Utility.ToUnixTimestamp(fileInfo.LastWriteTimeUtc));
-			}
+			// Probe passes whether the caller asked to skip the cache; any other argument is read
+			// as false.
+			bool refresh = e.Argument is bool && (bool)e.Argument;
+			// The value is -1 when no file exists or when a refresh is asked for, which skips the
+			// cache.
+			int fileModifySecond = refresh ? -1 : this.GetCacheAge();
 			// The cache is used only when its age is above 0 and at most 1200 seconds; an age of
 			// exactly 0 forces a fresh probe.
 			if (fileModifySecond > 0 && fileModifySecond <= 1200)
@@ -203,6 +251,9 @@
 			}
 			if (!usedCache)
 			{
+				// Start from a new, empty dictionary so the loop below really probes; a result left
+				// from an earlier Probe on this object would already hold the chosen key and skip it.
+				Results = new Dictionary<string, object>();
 				int retry = 0;
 				// The loop allows at most two GetDatacenter attempts and sleeps 2 seconds after
 				// each failed one.
@@ -230,7 +281,8 @@
 				try
 				{
 					// The fallback result is cached too, so a failed probe is reused until the
-					// file is older than 1200 seconds.
+					// file is older than 1200 seconds, the cache is cleared, or a probe asks for
+					// a refresh.
 					string json = Newtonsoft.Json.JsonConvert.SerializeObject(Results);
 					if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(this._file_path)))
 					{
@@ -262,7 +314,8 @@
 		private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// This runs after DoWork finishes, and the callback receives the Results dictionary
-			// object itself.
+			// object itself. A later probe replaces Results with a new dictionary rather than
+			// emptying this one.
 			if(this._callback != null)
 			{
 				this._callback(Results);
